The follower-loss test checks only one case: a death at 2,000,000 followers. Arrests, a loss exactly at the cap, just under it, and small or empty counts where 5% truncates to nothing are never tested. A change that applies the cap only to deaths, rounds instead of truncating, or drops the count below zero would pass. The test should cover these cases.

Right now TheLossIsCappedAt50000 starts a session at 2000000, runs "tick", "die", "tick" and expects 1950000 in the followers file. That shows the cap cuts in when 5% is well above 50,000, and nothing more. WastedAndBustedCostFivePercentAndEndTheCombo covers the uncapped 5% for both a death and an arrest, but only around 1000 followers. So nothing checks the boundary, or that an arrest is capped the same way as a death.

I want to turn the single Fact into a Theory over the starting file content, the command that causes the loss, and the expected count. Each row still goes through Session and reads back with the existing Followers() helper, so the assertions stay the same kind. I prefer this to a second Fact beside the first because every case has the same three steps and differs only in data. Inline rows also make the arithmetic easy to read next to each value. The old comment about 5% of 2,000,000 moves onto the matching row, so it stays true.

The rows, with their values, are these. "2000000" with "die" gives 100,000 as 5%, capped to 50,000, leaving 1950000. The same start with "arrest on" should give the same result, which pins the cap to both ways of losing. "1000000" with "die" gives exactly 50,000, so the cap and the percentage agree at 950000. "999999" with "die" gives 49999.95, which truncates to 49,999 and also lands on 950000. That row fails if the loss is rounded up or if the cap test is off by one. "10" with "die" gives 0.5, which truncates to 0, so 10 remain. A null file loads as 0 per AMissingOrNonNumericFollowerFileGivesZero, and a death must leave it at 0 and not go negative.

There are a few edge cases. The combo test already issues "arrest on" with wanted 1 still set and gets a Busted post, so an arrest straight after the first tick should probably count the same way here. The Wasted post gains no followers, because the existing combo test expects the count to fall by exactly the truncated 5%, so no row has to allow for a gain. I give the expected values as long literals so xUnit binds them to the long parameter without any numeric conversion. The double product 999999 * 0.05 sits a hair above 49999.95 and still truncates to 49,999. I keep the method name, since the test is still about the cap, only with its edges and both causes now covered.

@@ -190,13 +190,23 @@
             Assert.Contains(Posts(busted)[0][1], Texts(CrimeKind.Busted, 1));
         }
 
-        [Fact]
-        public void TheLossIsCappedAt50000()
-        {
-            var s = new Session("2000000");
-            s.Run("tick", "die", "tick");
-            // 5% of 2,000,000 is 100,000, so the cap of 50,000 applies and 1,950,000 remain.
-            Assert.Equal(1950000, Followers());
+        [Theory]
+        // 5% of 2,000,000 is 100,000, so the cap of 50,000 applies and 1,950,000 remain, for a
+        // death and for an arrest alike.
+        [InlineData("2000000", "die", 1950000L)]
+        [InlineData("2000000", "arrest on", 1950000L)]
+        // 5% of 1,000,000 is exactly the cap; 5% of 999,999 is 49,999.95, truncated to 49,999, so
+        // both end on 950,000.
+        [InlineData("1000000", "die", 950000L)]
+        [InlineData("999999", "die", 950000L)]
+        // 5% of 10 truncates to nothing, and a missing file's 0 never goes below zero.
+        [InlineData("10", "die", 10L)]
+        [InlineData(null, "die", 0L)]
+        public void TheLossIsCappedAt50000(string content, string command, long expected)
+        {
+            var s = new Session(content);
+            s.Run("tick", command, "tick");
+            Assert.Equal(expected, Followers());
         }
 
         [Fact]
